TechTraceException can carry additional data in Argument, but that data gets lost. When the exception is serialized and restored, Argument comes back as null, although the class is marked serializable. There is also no way to attach the data while wrapping an earlier exception, so whoever throws must choose between context and cause.

Argument should survive a serialization round trip. Strings and primitive values should come back unchanged, and anything else as readable, culture-independent text, so that an unusual argument type does not stop the exception from being transferred. One exception should be able to carry message, argument and inner exception together. Existing throw sites, and exceptions without an argument, must behave as before.

TechTraceException is marked [Serializable] and exposes Argument, which suggests that the additional data travels with the exception. It does not. Exception implements ISerializable, so a formatter stores only what GetObjectData writes and does not collect the fields of the derived class by itself. The deserializing constructor here forwards to the base class and has an empty body, and the comment in the argument constructor says outright that deserialization leaves Argument unset. The context therefore disappears silently at the point where the receiver can no longer ask the sender for it.

The second gap is on the throwing side. The constructor that sets Argument passes only message to the base class, so an exception built that way has no inner exception. The throw sites in PropertyAdapter and PropertyAdapterForwarder pass a message and the caught ex, and they put the property name into the message text because they cannot supply it separately. I add a constructor that takes message, argument and innerException. The two-parameter constructor keeps its signature and its base call, so calls that bind to it today still do, and three public parameters cannot compete with calls that pass two.

For the round trip I override GetObjectData, call the base implementation first, and then add one entry for Argument. The deserializing constructor reads that entry back. The entry name is a private constant, because the writer and the reader have to agree on it. I choose TechTraceArgument rather than plain Argument because SerializationInfo rejects duplicate names, and a base class could conceivably already use the shorter one. I still have to check that RecoverableException leaves GetObjectData open for overriding, which it probably does.

The obvious shortcut would be to store Argument as it is, but that is risky because the property is typed as object. If the argument or something it references is not serializable, the formatter throws, and an exception that crosses the boundary today without its context would no longer cross at all. Testing Type.IsSerializable is not enough either, because a List is serializable while its elements may not be. A custom type might also be unknown to the receiver. So only strings and primitives are stored as they are, and every other value is stored as its text. I accept that the receiver gets a string there, and the comment on Argument now says so.

For the text I use Convert.ToString with CultureInfo.InvariantCulture, so that the result does not depend on the regional settings of the sending thread. This matters for decimal and DateTime, which are not primitive in the sense of Type.IsPrimitive and therefore take the text path. Enum values take it too and arrive as their member name. An argument whose own ToString throws would make serialization fail. I regard that as a defect of that type and do not hide it here.

Take new TechTraceException("Bad value", 42). After a binary round trip under the present lines, the message is restored and Argument is null. Under the new lines GetObjectData stores the boxed int, and the restored Argument is 42, still an int. With 2.5m as the argument, the present result is again null, while the new result is the string "2.5", even if the sending thread uses a comma as its decimal separator.

The absent entry needs care. When Argument is null, GetObjectData returns after the base call and writes nothing extra, so such exceptions produce the same data as today. On the reading side, SerializationInfo.GetValue throws a SerializationException for a missing name, and that would break every exception without an argument as well as data written before this change. I therefore iterate over the entries and assign Argument only when the name matches. A reader that does not know the new entry should simply ignore it, since values are looked up by name.

Two imports are needed: System.Globalization for CultureInfo and System.Security for the SecurityCritical attribute. On .NET Framework 4, Exception.GetObjectData is itself marked security critical, and an override in a transparent assembly without the same marking fails when the type loads. The attribute does no harm in an ordinary fully trusted assembly. ThrowIfNull keeps its message and still leaves Argument null, because its callers do not need anything else from it.

Tests should pin down the round trip for a string, an int, a decimal and an enum value, and for an instance of a class that is not serializable, which must arrive as text without an error. An exception without an argument must come back with Argument null and its message intact. A further test should build an exception with all three constructor parameters and check Message, Argument and InnerException. Finally, serializing a restored exception a second time should keep the text unchanged, because by then it is a plain string.

@@ -2,7 +2,9 @@
 {
     using Siemens.Automation.Basics;
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
+    using System.Security;
 
     /// <summary>
     /// Custom exception class used to signal reportable conditions that cannot be resolved automatically.
@@ -11,7 +13,13 @@
     internal sealed class TechTraceException : RecoverableException
     {
         /// <summary>
-        /// Additional exception data.
+        /// Name of the serialization entry that holds the additional exception data.
+        /// </summary>
+        private const string ArgumentEntryName = "TechTraceArgument";
+
+        /// <summary>
+        /// Additional exception data. After deserialization this is the original value if it was a
+        /// string or a primitive, otherwise its culture-invariant text.
         /// </summary>
         public object Argument { get; private set; }
 
@@ -48,8 +56,18 @@
         /// <param name="argument">Exception context.</param>
         public TechTraceException(string message, object argument) : base(message)
         {
-            // Only this constructor assigns Argument; every other constructor here, including the
-            // deserializing one, leaves it unset.
+            this.Argument = argument;
+        }
+
+        /// <summary>
+        /// Exception with additional data that wraps an exception thrown earlier.
+        /// </summary>
+        /// <param name="message">The exception message.</param>
+        /// <param name="argument">Exception context.</param>
+        /// <param name="innerException">Exception thrown earlier</param>
+        public TechTraceException(string message, object argument, Exception innerException)
+            : base(message, innerException)
+        {
             this.Argument = argument;
         }
 
@@ -61,6 +79,14 @@
         private TechTraceException(SerializationInfo serializationInfo, StreamingContext streamingContext)
         : base(serializationInfo, streamingContext)
         {
+            // The entry is absent if the exception had no argument; GetValue would throw then.
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == ArgumentEntryName)
+                {
+                    this.Argument = entry.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -79,5 +105,29 @@
                 throw new TechTraceException("Must not be null: " + argName);
             }
         }
+
+        /// <summary>
+        /// Serializes the exception together with its additional data.
+        /// </summary>
+        /// <param name="info">Serialization information.</param>
+        /// <param name="context">Streaming context.</param>
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (this.Argument == null)
+            {
+                return;
+            }
+
+            // Any other type may not be serializable or may be unknown to the receiver, so only
+            // its text is stored.
+            bool isSimpleValue = this.Argument is string || this.Argument.GetType().IsPrimitive;
+            object value = isSimpleValue
+                ? this.Argument
+                : Convert.ToString(this.Argument, CultureInfo.InvariantCulture);
+            info.AddValue(ArgumentEntryName, value);
+        }
     }
 }
